One malformed value in a weather response should not throw away the rest of it. Today a single empty, placeholder or non-numeric value in a forecast, such as a blank high temperature or a blank millimetre reading, makes the forecast call throw. That loses every day even though the request has already counted against the key. A response that is not XML also throws, from both forecast and conditions. A conditions request that ends in an HTTP error still goes on to parse the body. A relative humidity sent without '%' loses its last digit.

The wanted behaviour is that unreadable fields keep their defaults and the rest of the response is still returned. An unreadable response should be reported and come back empty, and should not escape as an exception.

The forecast path reads every numeric field with float.Parse on a child chosen by position. "high" and "low" read ChildNodes[0] as Fahrenheit and ChildNodes[1] as Celsius. "maxwind" and "avewind" also read ChildNodes[2] as the direction. The three humidity fields parse the element's whole text. None of these reads checks that the child exists or that its text is a number. An empty element or a placeholder raises FormatException, and a child that is not there makes the indexer return null, so reading its InnerText raises NullReferenceException. Nothing inside searchForecast catches it, so the whole array is lost.

The precipitation and snow blocks look guarded, but the guard is wrong. Each pair tests `todayItem.ChildNodes[0].InnerText != string.Empty` twice. The second test guards the parse of ChildNodes[1], so it is really checking the inches text before parsing the millimetre text. Take `<qpf_allday><in>0.10</in><mm></mm></qpf_allday>`. The second test passes because the inches text is "0.10", and then float.Parse("") throws. That is a real bug and not just a missing nicety.

The date is built with `int.Parse(date[0].InnerText)` and the same for date[1] and date[2]. If the forecastday holds fewer than three of day, month and year, the indexer throws.

The response body is loaded with `doc.LoadXml(locationData.text)`. The comment above it in the forecast path already says it throws on a body that isn't XML. The conditions path has the same call. Conditions is worse, though: when `locationData.error` is set it only logs and then falls through to LoadXml anyway. An error body is parsed as if it were a weather report, and when that body is empty or HTML the call throws.

All of this matters more because of the usage log. Both paths write the `"KeyTime" + key_useCount` slot and increment `Key_Nusages` before the response arrives. Every one of these exceptions therefore costs the caller a request slot and gives back nothing. Callers in the program call GetConditions directly and assign the result, with nothing around it, so an exception there reaches the game loop.

In conditions, relative_humidity is parsed as `int.Parse(item.InnerText.Substring(0, item.InnerText.Length - 1))`. The placeholder filter above it only rules out "NA", "N/A", "-", "+" and empty text. For "65%" this gives 65, but for "65" it gives 6, and "65.5%" throws. The existing comment even documents the lost digit.

I want one small routine that turns response text into a number or reports that it can't. It should trim whitespace and drop one trailing '%'. It should reject empty text and the same placeholders the conditions filter already rejects. Then it calls float.TryParse with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style float.Parse uses when given only a provider, so anything that parsed before still parses the same way. A second routine reads the child at a given position and returns false when that position doesn't exist. Every positional read in the forecast becomes "if it can be read, assign it". A field that can't be read keeps whatever DayCondtions_Info gives it by default, which is exactly what the qpf_allday comment already promises for empty text.

I considered a helper that takes the current value as a fallback and returns the result, which would keep each read on one line. I dropped it because I don't know for certain that the DayCondtions_Info fields are float rather than double. A float parameter would not accept a double field. `if (TryReadChildNumber(todayItem, 0, out value)) todayInfo.HighFahrenheit = value;` compiles against either type. For the same reason the humidity cast is `(int)humidity`, which fits whatever numeric type Relative_Humidity has, since it takes the result of int.Parse today. The direction strings keep their plain InnerText read, now behind `todayItem.ChildNodes.Count > 2`.

I am not wrapping the whole parse loop in a catch. That would hide the bugs and drop a whole day when one field is bad. Checking each field keeps all the good values.

The day's date is different, because without it there is nothing to put in a slot. I parse the three parts with int.TryParse and skip the forecastday when fewer than three matched or one fails. The skip uses `continue` and does not use a slot, which matches the existing rule for a forecastday with none of the requested fields. I log a warning so the skip is not silent. The compiler accepts the short-circuited TryParse chain for definite assignment, since all three outs are assigned whenever the whole condition is false.

For a body that isn't XML, I catch XmlException around LoadXml in both paths and log it. The forecast then returns `info` with every slot null, the same result as its HTTP-error branch. Conditions sets `foundLocation = false` and returns the object. The conditions HTTP-error branch now does the same instead of falling through. That brings conditions in line with forecast and with the documented meaning of foundLocation. The usage log is still written before any of this, as it is now, so failed requests still count against the limits. I leave that alone because it belongs to the key bookkeeping, not to parsing.

In conditions, the float fields stay on float.Parse behind the existing placeholder filter. The filter already covers what the service sends for missing values there, and I don't want to churn eighteen working lines. Only relative_humidity changes, because its bug is in its own slicing. With the new routine "65%" still gives 65, "65" now gives 65 instead of 6, and "65.5%" gives 65 instead of throwing. The forecast humidities also go through the routine, so a stray '%' there no longer throws.

Some comments become false and need fixing. These are the searchForecast summary, the conditions summary, the LoadXml comment, the qpf comment about empty text, the avehumidity comment saying there is no '%' stripping, and the relative_humidity comment about losing a digit. The high-temperature comment about the invariant culture moves into the new routine.

Here are two concrete cases. A forecast day whose high reads `<high><fahrenheit></fahrenheit><celsius></celsius></high>` makes GetForecast(3) throw today. After the change it returns three filled days, and that day keeps default highs. A conditions response with `<relative_humidity>65</relative_humidity>` gives Relative_Humidity 6 today and 65 after the change.

Tests should pin down a few things. A forecast with an empty temperature still returns filled slots. An inches value paired with an empty millimetre value sets inches and leaves millimetres at the default. A forecastday missing its year is skipped, and the next day moves into its slot. An HTML body gives all-null forecast slots and `foundLocation == false` for conditions, with no exception. Humidity with and without '%' gives the same number. The existing expectations should not move: an overused key gives all-null slots, 0 days gives an empty array, and 12 days gives length 10.

@@ -249,7 +249,8 @@
 
     /// <summary>
     /// Returns an array of exactly nDays after clamping. Slots stay null for days not found, on an
-    /// HTTP error or when the key is overused. nDays 1-4 uses "forecast" and 5-10 uses
+    /// HTTP error, on a body that isn't XML or when the key is overused. Fields whose text is empty,
+    /// a placeholder or not a number keep their defaults. nDays 1-4 uses "forecast" and 5-10 uses
     /// "forecast10day". For example, nDays 12 becomes 10 with forecast10day.
     /// </summary>
     private DayCondtions_Info[] searchForecast(int nDays, List<string> toSearch)
@@ -311,8 +312,17 @@
             }
 
             XmlDocument doc = new XmlDocument();
-            // LoadXml throws on a body that isn't XML, for example an HTML error page.
-            doc.LoadXml(locationData.text);
+            // A body that isn't XML, for example an HTML error page, is reported and the array is
+            // returned with every slot null, as on an HTTP error.
+            try
+            {
+                doc.LoadXml(locationData.text);
+            }
+            catch (XmlException e)
+            {
+                Debug.LogError("The forecast response isn't valid XML: " + e.Message);
+                return info;
+            }
 
        
 
@@ -359,29 +369,42 @@
                         // them in that order. The order of dateVars does not decide it.
                         GetChildrenByName(forcastDay, dateVars, 3, date);
 
-                        DayCondtions_Info todayInfo = new DayCondtions_Info(
-                            int.Parse(date[0].InnerText),
-                            int.Parse(date[1].InnerText),
-                            int.Parse(date[2].InnerText)
-                        );
-
+                        // A day without a readable day, month and year is skipped without using an
+                        // array slot, like a day with none of the requested fields.
+                        int dayNumber, monthNumber, yearNumber;
+                        if (date.Count < 3 ||
+                            !int.TryParse(date[0].InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out dayNumber) ||
+                            !int.TryParse(date[1].InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out monthNumber) ||
+                            !int.TryParse(date[2].InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out yearNumber))
+                        {
+                            Debug.LogWarning("Skipping a forecast day without a readable date");
+                            continue;
+                        }
+
+                        DayCondtions_Info todayInfo = new DayCondtions_Info(dayNumber, monthNumber, yearNumber);
+
+                        float value;
                         foreach (XmlNode todayItem in condition)
                         {
                             //  HIGH TEMPERATURE
                             if (todayItem.Name == "high")
                             {
                                 // Child 0 is read as Fahrenheit and child 1 as Celsius by
-                                // position. The invariant culture keeps '.' as the decimal
-                                // separator on any device locale.
-                                todayInfo.HighFahrenheit = float.Parse(todayItem.ChildNodes[0].InnerText, CultureInfo.InvariantCulture);
-                                todayInfo.HighCelsius = float.Parse(todayItem.ChildNodes[1].InnerText, CultureInfo.InvariantCulture);
+                                // position. A missing child or a text that isn't a number keeps
+                                // the field's default instead of failing the whole forecast.
+                                if (TryReadChildNumber(todayItem, 0, out value))
+                                    todayInfo.HighFahrenheit = value;
+                                if (TryReadChildNumber(todayItem, 1, out value))
+                                    todayInfo.HighCelsius = value;
                             }
 
                             //  LOW TEMPERATURE
                             if (todayItem.Name == "low")
                             {
-                                todayInfo.LowFahrenheit = float.Parse(todayItem.ChildNodes[0].InnerText, CultureInfo.InvariantCulture);
-                                todayInfo.LowCelsius = float.Parse(todayItem.ChildNodes[1].InnerText, CultureInfo.InvariantCulture);
+                                if (TryReadChildNumber(todayItem, 0, out value))
+                                    todayInfo.LowFahrenheit = value;
+                                if (TryReadChildNumber(todayItem, 1, out value))
+                                    todayInfo.LowCelsius = value;
                             }
 
                             //  CONDITIONS
@@ -393,96 +416,107 @@
                             //  QUEDA DE CHUVA/NEVE NO DIA TODO
                             if (todayItem.Name == "qpf_allday")
                             {
-                                // Child 0 is inches and child 1 is millimetres. An empty text
-                                // skips the parse, so the field keeps its default.
-                                if (todayItem.ChildNodes[0].InnerText != string.Empty)
-                                    todayInfo.qpf_AllDay_in    = float.Parse(todayItem.ChildNodes[0].InnerText, CultureInfo.InvariantCulture);
-                                if (todayItem.ChildNodes[0].InnerText != string.Empty)
-                                    todayInfo.qpf_AllDay_mm    = float.Parse(todayItem.ChildNodes[1].InnerText, CultureInfo.InvariantCulture);
+                                // Child 0 is inches and child 1 is millimetres. Each child is
+                                // checked on its own: an empty, placeholder or missing child
+                                // keeps its field's default.
+                                if (TryReadChildNumber(todayItem, 0, out value))
+                                    todayInfo.qpf_AllDay_in    = value;
+                                if (TryReadChildNumber(todayItem, 1, out value))
+                                    todayInfo.qpf_AllDay_mm    = value;
 
                             }
 
                             //  QUEDA DE CHUVA/NEVE NO DIA
                             if (todayItem.Name == "qpf_day")
                             {
-                                if (todayItem.ChildNodes[0].InnerText != string.Empty)
-                                    todayInfo.qpf_Day_in    = float.Parse(todayItem.ChildNodes[0].InnerText, CultureInfo.InvariantCulture);
-                                if (todayItem.ChildNodes[0].InnerText != string.Empty)
-                                    todayInfo.qpf_Day_mm    = float.Parse(todayItem.ChildNodes[1].InnerText, CultureInfo.InvariantCulture);
+                                if (TryReadChildNumber(todayItem, 0, out value))
+                                    todayInfo.qpf_Day_in    = value;
+                                if (TryReadChildNumber(todayItem, 1, out value))
+                                    todayInfo.qpf_Day_mm    = value;
 
                             }
 
                             //  QUEDA DE CHUVA/NEVE NA NOITE
                             if (todayItem.Name == "qpf_night")
                             {
-                                if (todayItem.ChildNodes[0].InnerText != string.Empty)
-                                    todayInfo.qpf_Night_in    = float.Parse(todayItem.ChildNodes[0].InnerText, CultureInfo.InvariantCulture);
-                                if (todayItem.ChildNodes[0].InnerText != string.Empty)
-                                    todayInfo.qpf_Night_mm    = float.Parse(todayItem.ChildNodes[1].InnerText, CultureInfo.InvariantCulture);
+                                if (TryReadChildNumber(todayItem, 0, out value))
+                                    todayInfo.qpf_Night_in    = value;
+                                if (TryReadChildNumber(todayItem, 1, out value))
+                                    todayInfo.qpf_Night_mm    = value;
                             }
 
                             //  DEPOSITO DE NEVE NO DIA TODO
                             if (todayItem.Name == "snow_allday")
                             {
-                                if (todayItem.ChildNodes[0].InnerText != string.Empty)
-                                    todayInfo.snow_AllDay_in   = float.Parse(todayItem.ChildNodes[0].InnerText, CultureInfo.InvariantCulture);
-                                if (todayItem.ChildNodes[0].InnerText != string.Empty)
-                                    todayInfo.snow_AllDay_mm   = float.Parse(todayItem.ChildNodes[1].InnerText, CultureInfo.InvariantCulture);
+                                if (TryReadChildNumber(todayItem, 0, out value))
+                                    todayInfo.snow_AllDay_in   = value;
+                                if (TryReadChildNumber(todayItem, 1, out value))
+                                    todayInfo.snow_AllDay_mm   = value;
                             }
 
                             //  DEPOSITO DE NEVE NO DIA
                             if (todayItem.Name == "snow_day")
                             {
-                                if (todayItem.ChildNodes[0].InnerText != string.Empty)
-                                    todayInfo.snow_Day_in      = float.Parse(todayItem.ChildNodes[0].InnerText, CultureInfo.InvariantCulture);
-                                if (todayItem.ChildNodes[0].InnerText != string.Empty)
-                                    todayInfo.snow_Day_mm      = float.Parse(todayItem.ChildNodes[1].InnerText, CultureInfo.InvariantCulture);
+                                if (TryReadChildNumber(todayItem, 0, out value))
+                                    todayInfo.snow_Day_in      = value;
+                                if (TryReadChildNumber(todayItem, 1, out value))
+                                    todayInfo.snow_Day_mm      = value;
                             }
 
                             //  DEPOSITO DE NEVE NA NOITE
                             if (todayItem.Name == "snow_night")
                             {
-                                if (todayItem.ChildNodes[0].InnerText != string.Empty)
-                                    todayInfo.snow_Night_in    = float.Parse(todayItem.ChildNodes[0].InnerText, CultureInfo.InvariantCulture);
-                                if (todayItem.ChildNodes[0].InnerText != string.Empty)
-                                    todayInfo.snow_Night_mm    = float.Parse(todayItem.ChildNodes[1].InnerText, CultureInfo.InvariantCulture);
+                                if (TryReadChildNumber(todayItem, 0, out value))
+                                    todayInfo.snow_Night_in    = value;
+                                if (TryReadChildNumber(todayItem, 1, out value))
+                                    todayInfo.snow_Night_mm    = value;
                             }
 
                             //  MAX VENTO
                             if (todayItem.Name == "maxwind")
                             {
-                                todayInfo.maxWind_mph = float.Parse(todayItem.ChildNodes[0].InnerText, CultureInfo.InvariantCulture);
-                                todayInfo.maxWind_kph = float.Parse(todayItem.ChildNodes[1].InnerText, CultureInfo.InvariantCulture);
+                                if (TryReadChildNumber(todayItem, 0, out value))
+                                    todayInfo.maxWind_mph = value;
+                                if (TryReadChildNumber(todayItem, 1, out value))
+                                    todayInfo.maxWind_kph = value;
                                 // Children are taken by position: mph, kph, then direction text.
-                                todayInfo.maxWind_direction = todayItem.ChildNodes[2].InnerText;
+                                // A missing direction child keeps the default.
+                                if (todayItem.ChildNodes.Count > 2)
+                                    todayInfo.maxWind_direction = todayItem.ChildNodes[2].InnerText;
                             }
 
                             //  MEDIA DO VENTO
                             if (todayItem.Name == "avewind")
                             {
-                                todayInfo.avgWind_mph = float.Parse(todayItem.ChildNodes[0].InnerText, CultureInfo.InvariantCulture);
-                                todayInfo.avgWind_kph = float.Parse(todayItem.ChildNodes[1].InnerText, CultureInfo.InvariantCulture);
-                                todayInfo.avgWind_direction = todayItem.ChildNodes[2].InnerText;
+                                if (TryReadChildNumber(todayItem, 0, out value))
+                                    todayInfo.avgWind_mph = value;
+                                if (TryReadChildNumber(todayItem, 1, out value))
+                                    todayInfo.avgWind_kph = value;
+                                if (todayItem.ChildNodes.Count > 2)
+                                    todayInfo.avgWind_direction = todayItem.ChildNodes[2].InnerText;
                             }
 
                             //  PERCENTUAL DE UMIDADE MEDIA
                             if (todayItem.Name == "avehumidity")
                             {
-                                // Humidity here is read from the element's whole text, with no '%'
-                                // stripping.
-                                todayInfo.avg_humidity = float.Parse(todayItem.InnerText, CultureInfo.InvariantCulture);
+                                // Humidity here is read from the element's whole text. A trailing
+                                // '%' is ignored and text that isn't a number keeps the default.
+                                if (TryParseNumber(todayItem.InnerText, out value))
+                                    todayInfo.avg_humidity = value;
                             }
 
                             //  PERCENTUAL DE UMIDADE MAXIMA
                             if (todayItem.Name == "maxhumidity")
                             {
-                                todayInfo.max_humidity = float.Parse(todayItem.InnerText, CultureInfo.InvariantCulture);
+                                if (TryParseNumber(todayItem.InnerText, out value))
+                                    todayInfo.max_humidity = value;
                             }
 
                             //  PERCENTUAL DE UMIDADE MINIMA
                             if (todayItem.Name == "minhumidity")
                             {
-                                todayInfo.min_humidity = float.Parse(todayItem.InnerText, CultureInfo.InvariantCulture);
+                                if (TryParseNumber(todayItem.InnerText, out value))
+                                    todayInfo.min_humidity = value;
                             }
                         }
 
@@ -537,7 +571,8 @@
     /// <summary>
     /// Always returns an object. foundLocation is true only when at least one searched element
     /// exists in the response. When the key is overused, nothing is requested and the object stays
-    /// at its defaults.
+    /// at its defaults. On an HTTP error or a body that isn't XML, nothing is read and
+    /// foundLocation is false.
     /// </summary>
     private Conditions_Info searchConditions(List<string> toSearch)
     {
@@ -570,10 +605,21 @@
             if (locationData.error != null)
             {
                 Debug.LogError(locationData.error);
+                weatherConditions.foundLocation = false;
+                return weatherConditions;
             }
 
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(locationData.text);
+            try
+            {
+                doc.LoadXml(locationData.text);
+            }
+            catch (XmlException e)
+            {
+                Debug.LogError("The conditions response isn't valid XML: " + e.Message);
+                weatherConditions.foundLocation = false;
+                return weatherConditions;
+            }
 
 
             //-----------------
@@ -620,9 +666,12 @@
                         //  RELATIVE HUMIDITY
                         else if (item.Name == "relative_humidity")
                         {
-                            // The last character is dropped before parsing, so "65%" gives 65. A
-                            // value without the '%' loses its last digit.
-                            weatherConditions.Relative_Humidity = int.Parse(item.InnerText.Substring(0, item.InnerText.Length - 1));
+                            // A trailing '%' is dropped before parsing, so "65%" and "65" both
+                            // give 65. Fractions are truncated and text that isn't a number keeps
+                            // the default.
+                            float humidity;
+                            if (TryParseNumber(item.InnerText, out humidity))
+                                weatherConditions.Relative_Humidity = (int)humidity;
                         }
                         //  WIND
                         else if (item.Name == "wind_string")
@@ -897,6 +946,42 @@
 
 
     //--------------------------------------------------------------------------------
+    // Reading numbers from the response
+    //--------------------------------------------------------------------------------
+    // Surrounding spaces and a trailing '%' are ignored, so "65%", " 65 " and "65" all give 65.
+    // Empty text and the placeholders "NA", "N/A", "-" and "+" return false. The invariant
+    // culture keeps '.' as the decimal separator on any device locale.
+    private bool TryParseNumber(string text, out float value)
+    {
+        value = 0f;
+
+        if (text == null)
+            return false;
+
+        text = text.Trim();
+        if (text.EndsWith("%"))
+            text = text.Substring(0, text.Length - 1).TrimEnd();
+
+        if (text.Length == 0 || text == "NA" || text == "N/A" || text == "-" || text == "+")
+            return false;
+
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Reads the child at the given position, for example 0 for Fahrenheit or inches and 1 for
+    // Celsius or millimetres. A missing child returns false, like a text that isn't a number.
+    private bool TryReadChildNumber(XmlNode node, int index, out float value)
+    {
+        value = 0f;
+
+        if (index < 0 || index >= node.ChildNodes.Count)
+            return false;
+
+        return TryParseNumber(node.ChildNodes[index].InnerText, out value);
+    }
+
+
+    //--------------------------------------------------------------------------------
     // Getting children
     //--------------------------------------------------------------------------------
     private void GetChildrenByName(XmlNode node, string childName, List<XmlNode> ChildNodes)
